A filter on a field reached through a parent loses what is set on it. Assigning Text does nothing: the filter goes on showing the "Owner.City" form, with no error. A copy of such a filter also falls back to the wrapped filter's Value, so criteria that were changed or cleared come back as they started.

An assigned Text should be shown in place of the path form. Assigning an empty text, or the path text itself, should leave the filter on the path form. Copies should keep both the assigned Text and the current Value. Name stays the derived path.

The parent filter composes its Text on every read, from the parent field's Text, a dot and the wrapped filter's Text. Its setter has an empty body, so an assignment compiles, runs and disappears. Whoever assigns a caption gets no exception and no effect, which is the worst combination for something that ends up in front of a user. Name is built the same way and also has an empty setter.

The second loss is in CreateCopy. It calls the public constructor with the same parent and the same wrapped filter, and that constructor takes Value from the wrapped filter. The existing comment there says as much: the copy's Value starts from the wrapped filter, not from this object. As a description of a copy that is a defect. Once the parent filter is constructed, its Value can be assigned independently, and the copy never looks at it.

Take a parent with Text "Owner" and a wrapped filter with Text "City" and Value "Paris". Today, assigning "Home town" to Text and then reading it gives "Owner.City". If Value is then changed to "Rome", CreateCopy returns a filter whose Value is "Paris". With the change, Text reads "Home town" on both the filter and its copy, and the copy's Value is "Rome". Clearing matters just as much: with Value set to null, a copy today revives "Paris", whereas afterwards it holds null like its source.

For the caption I keep one nullable string on the parent filter and let the getter prefer it over the composed path. I could pass the assignment through to the wrapped filter instead, but then assigning "Home town" would read back as "Owner.Home town", and it would alter an object that every copy of this filter also holds. Storing the caption here keeps the effect on the one filter that was addressed. It replaces the whole text and not only the part after the dot, because that is what reading back an assigned property should give.

Some assignments should not count as a caption. An empty or null text would leave a filter with no visible label, so it clears any earlier caption and the path form returns; today such an assignment also leaves the path form in place. Assigning exactly the current path text is likewise treated as no caption. Code that reads Text and writes it back would otherwise freeze "Owner.City", and a later rename of the parent to "Holder" would no longer come through as "Holder.City".

There is a trap in construction order. The setter is virtual, and the base constructor runs before the wrapped filter is stored. If the base constructor assigns Text, which I have to allow for, the present empty body absorbs it harmlessly. A setter that compares against the path text would dereference a null wrapped filter at that moment. So it returns early while the wrapped filter is unset. That also prevents the parent's own text from being mistaken for a chosen caption.

Name deliberately stays as it is. It is the path to the field, and other code probably uses it to identify the filter, so letting it be assigned would be a different and riskier change. Since the two properties no longer behave alike, a short comment on the Name setter says that this is intended. When one parent filter wraps another, the outer path text is built from the inner filter's Text, so a caption on the inner one appears after the outer prefix, while the outer Name still follows the real path.

In CreateCopy I keep the shared wrapped filter and the existing constructor call, then carry over the caption and Value. Copying the wrapped filter too would go further than the problem needs, because neither assignment writes to it. Value is handed over by plain assignment, as the constructor does, so a mutable value object would still be shared between filter and copy. The constructor keeps its signature and still starts from the wrapped filter's Value; DataModelBuilder creates these filters with a parent field and a data property, and that call is unaffected. The comments that describe the old copying and the always-prefixed Text need rewording.

A test should pin down the assigned caption, the return to the path form after an empty assignment, and a parent rename still coming through after the path text has been written back. For copies it should cover a changed Value, a null Value and a caption, and check that changing the copy leaves the source alone. One thing remains to be checked elsewhere: whether any caller assigns Text on these filters today and relies on it being ignored.

@@ -1,7 +1,9 @@
 /*
  * Wraps a field filter so that it tests a value reached through a parent field. The wrapped filter
- * supplies the value, converter, editor and property type. Text and Name get the parent field's
- * own as a prefix, so parent Text "Owner" and wrapped Text "City" give "Owner.City".
+ * supplies the starting Value, the converter, the editor and the property type. Name gets the
+ * parent field's own as a prefix, and so does Text until a caption is assigned to it: parent Text
+ * "Owner" and wrapped Text "City" give "Owner.City". An assigned caption replaces the whole of
+ * that. A copy keeps the caption and the Value of the filter it was made from.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 
         private readonly DataFieldFilter _fp;
 
+        // The text assigned to this filter, or null while Text is the path text.
+        private string _ownCaption;
+
         #endregion
 
         #region Constructors
@@ -23,6 +28,7 @@
         public DataFieldParentFilter(IDataFieldParent parentField, DataFieldFilter fp):base(parentField)
         {
             _fp = fp;
+            // Only the starting value. From here on Value belongs to this filter.
             Value = fp.Value;
             
         }
@@ -30,13 +36,38 @@
 
 
         public override string Text {
-            get { return DataField.Text + "."+_fp.Text; }
-            set { }
+            get { return _ownCaption ?? GetPathText(); }
+            set
+            {
+                // The base constructor may assign Text before the wrapped filter is in place.
+                // That is not a caption chosen for this filter.
+                if (_fp == null)
+                {
+                    return;
+                }
+
+                // An empty text, or the path text itself, is no caption: Text then goes on
+                // following the parent field and the wrapped filter.
+                if (string.IsNullOrEmpty(value) || value == GetPathText())
+                {
+                    _ownCaption = null;
+                }
+                else
+                {
+                    _ownCaption = value;
+                }
+            }
+        }
+
+        private string GetPathText()
+        {
+            return DataField.Text + "." + _fp.Text;
         }
 
         public override string Name
         {
             get { return DataField.Name + "." + _fp.Name; }
+            // Unlike Text, Name is always the path to the field, so an assignment is ignored.
             set { }
         }
 
@@ -79,9 +110,12 @@
 
         internal override DataFieldFilter CreateCopy()
         {
-            // The copy is built on the same wrapped filter instance, so its Value starts from the
-            // wrapped filter's Value, not from this object's.
-            return new DataFieldParentFilter(DataFieldParent,_fp);
+            // The copy is built on the same wrapped filter instance, and the constructor takes
+            // Value from there. What was set on this filter has to be carried over.
+            var copy = new DataFieldParentFilter(DataFieldParent,_fp);
+            copy._ownCaption = _ownCaption;
+            copy.Value = Value;
+            return copy;
         }
     }
 }
